A listener registered through LuaEventDispatcherBridge forwards every occurrence of its event to Lua until someone removes it. Code that only cares about the next occurrence has to pair each registration with its own removal, and a forgotten removal keeps forwarding calls nobody wants. Please let callers ask for an event to be relayed to Lua a single time, after which the registration disappears by itself. An occurrence that cannot reach Lua must not use it up. An existing lasting registration must stay lasting, and asking for a lasting one while a single delivery is pending should make it lasting.

The bridge keeps one closure per event name in eventCallbackDic, and that closure calls onTriggerFunc with the event name and the argument array whenever the handle is set. Nothing in the closure ever ends the registration. The only way out is RemoveListener, so a caller interested in just the next occurrence has to remember to call it at the right moment. If it does not, every later occurrence still crosses into Lua for nothing.

I want a separate entry point, AddListenerOnce, and not an extra parameter on AddListener. The wrapper that exposes this class to Lua calls AddListener with only the event name, and that call should keep compiling and keep its meaning. A distinct name also reads better from Lua. The wrapper will probably need regenerating before scripts can reach the new method, while C# code can call it directly.

Since there is only one closure per name, the one-time wish is a property of the name's current registration. I keep it as a set of names, onceEvents, beside the dictionary. A second dictionary of one-time closures would be the other route, but then one name could own two closures and Lua would get the same occurrence twice. With a set, AddListenerOnce can register through AddListener and then mark the name, so there is still one place that builds the closure and hands it to the dispatcher.

Mixing the two kinds needs clear rules. If the name is already registered, AddListenerOnce returns without marking it, because otherwise a one-time request from one script would silently cut off another script that relies on the lasting relay. In the other direction, AddListener today returns early when the name is known. With a one-time registration pending, that early return would leave the caller with something that vanishes after one event, so that branch now takes the name out of onceEvents. For a registration that is already lasting, the removal finds nothing and the call stays a no-op.

The timing inside the closure matters most. While onTriggerFunc is null the closure does nothing, and that must also mean it does not spend the one-time registration; otherwise an event fired between ReleaseFunctions and the next InitFunctions would use it up without Lua hearing anything. So the null check comes first. Once delivery is possible, the registration is removed before Call runs. That order lets the Lua handler ask for the next occurrence again from inside itself, and a nested trigger of the same event does not find the old registration. The cost is that if Call throws, the one delivery is still spent, which I accept because Lua was in fact called.

Removing from the dispatcher while it is dispatching needs care. I have to check how EventDispatcher walks its listeners; if it works from a snapshot, another listener that triggers the same event first could cause the inner dispatch to deliver and remove, after which the outer one still invokes our old closure. By then the name is no longer in onceEvents, so the set alone would let a second delivery through. A consumed flag captured by the closure closes that gap. It is only ever set on the one-time path, so lasting closures never see it as true.

RemoveListener has to forget the mark as well. Without that, cancelling a pending one-time registration and then calling AddListener for the same name would create a fresh closure that still finds its name in onceEvents and quits after one event. Clearing the mark next to the dictionary removal keeps the two collections in step, and the closure reuses RemoveListener for its own cleanup.

Take an event named "LevelUp" triggered twice, with arguments 5 and then 6, while the handle is set. Under the present lines, AddListener("LevelUp") gives Lua two calls, and it still does afterwards. With AddListenerOnce("LevelUp") Lua receives the call with 5, the name leaves both collections, and the occurrence with 6 is not forwarded. If the handle is null when 5 is fired and set again before 6, Lua gets 6 instead, because the first occurrence leaves the registration untouched.

Tests should pin down those two sequences, plus the mixed cases: AddListener followed by AddListenerOnce still forwards every occurrence, and so does AddListenerOnce followed by AddListener. I would also cover cancelling with RemoveListener before anything fires, registering again from inside the handler, and a nested trigger from another listener, which should yield exactly one call into Lua. The header comment should mention the one-time variant, since it describes how closures live and when they do nothing.

@@ -4,7 +4,9 @@
  * that forwards the event name and its argument array to that function, and RemoveListener looks
  * up that same closure so the exact delegate can be unregistered. The static dictionary and
  * function handle are shared by every caller. Closures stay registered after ReleaseFunctions
- * clears the handle, but they do nothing until InitFunctions fetches it again.
+ * clears the handle, but they do nothing until InitFunctions fetches it again. AddListenerOnce
+ * registers the same kind of closure, which unregisters itself when it first forwards an event;
+ * events that arrive while the handle is cleared do not use it up.
  */
 using Mango;
 using System;
@@ -22,6 +24,10 @@
         /// same delegate back to the dispatcher.
         /// </summary>
         static Dictionary<string, Action<object[]>> eventCallbackDic = new Dictionary<string, Action<object[]>>();
+        /// <summary>
+        /// Names in eventCallbackDic whose registration ends with the next event forwarded to Lua.
+        /// </summary>
+        static HashSet<string> onceEvents = new HashSet<string>();
         static LuaInterface.LuaFunction onTriggerFunc = null;
 
         public static void InitFunctions()
@@ -45,18 +51,44 @@
         {
             if (eventCallbackDic.ContainsKey(eventType))
             {
+                // A lasting request wins over a pending one-time one.
+                onceEvents.Remove(eventType);
                 return;
             }
 
+            bool consumed = false;
             Action<object[]> callback = (args) =>
             {
-                if (onTriggerFunc != null)
+                if (onTriggerFunc == null || consumed)
                 {
-                    onTriggerFunc.Call(eventType, args);
+                    return;
                 }
+
+                // Unregister before calling, so the Lua handler can ask for the next event again.
+                if (onceEvents.Contains(eventType))
+                {
+                    consumed = true;
+                    RemoveListener(eventType);
+                }
+                onTriggerFunc.Call(eventType, args);
             };
             eventCallbackDic[eventType] = callback;
             EventDispatcher.AddEventListener_Objects(eventType, callback);
+        }
+
+        /// <summary>
+        /// Forwards only the next event of this name to Lua, then unregisters itself. Does nothing
+        /// if the name is already registered, so a lasting listener stays lasting.
+        /// </summary>
+        public static void AddListenerOnce(string eventType)
+        {
+            if (eventCallbackDic.ContainsKey(eventType))
+            {
+                return;
+            }
+
+            AddListener(eventType);
+            onceEvents.Add(eventType);
         }
 
         public static void RemoveListener(string eventType)
@@ -68,6 +100,7 @@
 
             Action<object[]> callback = eventCallbackDic[eventType];
             eventCallbackDic.Remove(eventType);
+            onceEvents.Remove(eventType);
             EventDispatcher.RemoveEventListener_Objects(eventType, callback);
         }
 
